Writing the AllowActiveXOneOffForms setting fails when the Outlook Security key does not exist under the current user. The method returns false and nothing is written, so on a profile where Outlook has never stored a security setting the value cannot be set at all. Callers should be able to ask for the missing Security key to be created as part of the write. This must be opt-in: existing calls keep today's behaviour. A version for which the current user has no Outlook key must still give false, with nothing created in the registry.

Try_Write opens the Security key writable through Get_Opened_Key and returns its false result when that gives null. The helper is a plain OpenSubKey on the current user's hive, and OpenSubKey never creates anything, so a missing key always ends the write. The summary on the method says so openly: the Security key is never created here, and nothing is written if it does not exist. That is a deliberate limit, but it leaves a caller with no way to set the value on a profile that simply has no Security key yet.

Such a profile is easy to imagine. The key sits one level below the Outlook key, and Outlook probably creates it only once there is something to store in it. The value this class manages may well be the first thing anyone wants to put there. In that state false does not mean that the write is impossible, only that a container for it is absent, and the caller cannot tell this from a version that is not there at all.

I want the new behaviour to be something the caller asks for. RegisterForms already calls Try_Write twice, once with Allow_all_ActiveX_controls and once with the value it read beforehand, and those calls must keep compiling and keep their results. An optional boolean at the end of the parameter list, defaulting to false, does that. With the default, Try_Write takes the same route through Get_Opened_Key as today. Whether RegisterForms should ask for creation is a separate decision, because it would then leave a new key behind in the user's profile, and I leave it alone here.

The tempting short version is to call CreateSubKey with the full path instead of OpenSubKey. I do not want that, because CreateSubKey builds every missing level on the way. A mistyped or uninstalled version would then grow a whole branch under Software\Microsoft\Office and the method would report success for an Outlook that does not exist. The existence of the Outlook key for that version is the natural sign that the version is in use for this user, so I only create the last level, and only beneath an Outlook key that is already there.

Take version "16" on a profile that has Software\Microsoft\Office\16.0\Outlook but no Security beneath it. Today the helper formats Software\Microsoft\Office\16.0\Outlook\Security, OpenSubKey gives null, and Try_Write returns false. With a_createKey set to true, the first open still gives null, the Outlook key is then opened writable, Security is created under it, and Try_Write carries on with a usable key. With a_createKey left out, the same call still returns false and the registry stays untouched.

Now take version "99" on a profile without Software\Microsoft\Office\99.0\Outlook. Today that is null and false. With a_createKey set to true, both the Security open and the Outlook open give null, the new helper returns null, and the existing null check in Try_Write returns false. No 99.0 branch appears, so false without a call to out_Exception keeps a clear meaning for callers who ask for creation: there is no Outlook key for this version.

I try the ordinary open first even when creation is requested. CreateSubKey would open an existing key as well, but going straight to it means opening the Outlook key writable every time, which asks for more access than is needed when Security is already present. Trying the existing key first also means that a caller who passes true on a profile that has the key gets exactly the open that the default gives. The parent key is only needed for a moment, so a using block closes it; the created subkey has its own handle and stays valid afterwards, and Try_Write closes that one in its finally block as it does now.

Error handling needs nothing new. The new helper is called at the same point inside the try, so if the parent cannot be opened writable or the subkey cannot be created, the exception goes to out_Exception and the method returns false, in line with the rule in the header comment. One edge remains: if the key is created and storing the value then fails, an empty Security key stays behind. I accept that, since an empty key carries no setting, and removing it again would risk deleting something another process has just put there.

The path now has to be known in two forms, with and without the last level. I split the literal into a format for the Outlook key and a name for the Security key, with a small method that fills in the version, so the two forms cannot drift apart. For "16" the combined text is the same as before, character for character. The comments need care too: the summary of Try_Write would be false once creation is possible, and the header should mention the option.

A test should pin down four cases against a made-up version under the current user's hive. With only the Outlook key present, the default call gives false and no Security key, while the call asking for creation gives true and Try_Read then hands back the written value. With no Outlook key, asking for creation gives false and leaves no branch behind. With Security already there and holding another value, asking for creation gives true and leaves that other value in place.

@@ -3,7 +3,8 @@
  * Security key for a given Outlook version, converting it to and from
  * AllowActiveXOnOffForms_Values. Both methods open the key through one shared helper and report
  * success as a bool. Instead of throwing, they pass any exception to the caller's callback. They
- * close the key in a finally block.
+ * close the key in a finally block. On request, writing also creates a missing Security key, but
+ * only below an Outlook key that already exists for that version.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     internal static class AllowActiveXOnOffFormsRegistrySettings
     {
         private const string RegVal = "AllowActiveXOneOffForms";
+
+        // {0} is the Outlook version without ".0", for example "16".
+        private const string OutlookKeyPathFormat = @"Software\Microsoft\Office\{0}.0\Outlook";
+        private const string SecurityKeyName = "Security";
 
         /// <summary>
         /// Returns false without calling either callback when the key or the value is missing. A
@@ -53,16 +58,22 @@
             return result;
         }
         /// <summary>
-        /// The key is opened writable, and the Security key is never created here. If it does not
-        /// exist, the method returns false and nothing is written.
+        /// The key is opened writable. By default a missing Security key is not created: the method
+        /// returns false and nothing is written.
         /// </summary>
-        public static bool Try_Write(string a_olVersion, AllowActiveXOnOffForms_Values a_val, Action<Exception> out_Exception)
+        /// <param name="a_createKey">
+        /// True to create the Security key when it is missing. The Outlook key of the given version
+        /// must exist already. If it does not, the method returns false and creates nothing.
+        /// </param>
+        public static bool Try_Write(string a_olVersion, AllowActiveXOnOffForms_Values a_val, Action<Exception> out_Exception, bool a_createKey = false)
         {
             bool result = false;
             RegistryKey k = null;
             try
             {
-                k = Get_Opened_Key(a_olVersion, true);
+                k = a_createKey
+                    ? Get_Opened_Or_Created_Key(a_olVersion)
+                    : Get_Opened_Key(a_olVersion, true);
                 if (k == null)
                     return result;
 
@@ -88,7 +99,30 @@
             // The version is placed before ".0", so "16" opens
             // Software\Microsoft\Office\16.0\Outlook\Security. OpenSubKey returns null when that
             // key is missing.
-            return Registry.CurrentUser.OpenSubKey(string.Format(@"Software\Microsoft\Office\{0}.0\Outlook\Security", a_olVersion), a_writable);
+            return Registry.CurrentUser.OpenSubKey(Get_Outlook_Key_Path(a_olVersion) + @"\" + SecurityKeyName, a_writable);
+        }
+
+        private static RegistryKey Get_Opened_Or_Created_Key(string a_olVersion)
+        {
+            // An existing Security key needs no write access to its parent.
+            RegistryKey k = Get_Opened_Key(a_olVersion, true);
+            if (k != null)
+                return k;
+
+            // CreateSubKey on the full path would also create the keys of a version that is not
+            // there, so only the last level is created, below an existing Outlook key.
+            using (RegistryKey olKey = Registry.CurrentUser.OpenSubKey(Get_Outlook_Key_Path(a_olVersion), true))
+            {
+                if (olKey == null)
+                    return null;
+
+                return olKey.CreateSubKey(SecurityKeyName);
+            }
+        }
+
+        private static string Get_Outlook_Key_Path(string a_olVersion)
+        {
+            return string.Format(OutlookKeyPathFormat, a_olVersion);
         }
     }
 }
